The temperature variable class carries more ceremony than its small job needs. Its equality code spells out null and identity checks by hand and turns a boolean into if/return pairs, its write method catches exceptions only to rethrow them, and the default instance sets its field separately from the constructor that already accepts a temperature. This hides the few lines that matter, above all the failure handling on the read side, which does real work. Please simplify it so each rule is stated once. Comparison results, the default of 30, the written bytes, the parse status and the exceptions callers receive must all stay as they are.

The class holds one TD32 and exposes it as a device message variable, so almost everything in it should be a single delegation to that value. Instead, several members wrap the delegation in control flow that decides nothing. I want to remove that control flow and leave behaviour alone, so the test for each place is whether the shorter form gives the same answer for every input, including nulls and failures.

The equality operator is the largest case. It first returns true when ReferenceEquals(a, b) holds, then returns false when either side is null, and finally calls a.Equals(b). That sequence is exactly the contract of the static object.Equals(object, object) in the standard library: identical references, two nulls included, are equal, a single null is unequal, and anything else goes to the instance Equals of the first argument. Calling it replaces three branches with one line and keeps the operand order.

There is a trap here that I have to avoid. Writing a == null without the casts to object would call this same operator again and recurse, which is why the present lines cast. The static method takes object parameters and compares references internally, so the overloaded operator is never involved and the casts are no longer needed. I write object.Equals with the qualifier so that a reader sees at once that the two-argument framework method is meant and not the override in this class.

In the instance Equals, once the exact type check has passed, the code casts to a local called lhs, although it is really the right-hand side, then tests the negated comparison, returns false, and otherwise returns true. That is just the value of temperature.Equals on the other temperature, so I return it directly. The type check above it stays, because it sends any other type to base.Equals, and replacing it with an as cast would let a subclass through to the temperature comparison and change the answer.

Two examples show the equivalence. Take a as a default instance holding new TD32(30) and b as null: today the reference test fails, the null test succeeds and the result is false, and object.Equals(a, null) is false as well. Now take a holding 30 and b holding new TD32(25). Today both early tests are passed over, Equals runs, the temperatures presumably compare as different and the negated if returns false. Under the new lines the static method calls a.Equals(b), which returns that same false directly. With two nulls both forms give true.

The write method wraps temperature.ToBinaryStream(writer) in a try whose catch contains only a bare throw. It neither translates the exception nor records anything, so a failure in the TD32 serializer reaches the caller as the same exception object with or without it. Calling the serializer directly keeps that, and the trace is at least as useful, since no rethrow sits in between. The bytes cannot differ, because the one call that produces them is the same.

The read side looks similar but is not, and I leave its catch in place. It sets Parsed to ParsedStatus.Failed before rethrowing, so it has an effect that the write side lacks. I considered assigning Failed up front and dropping the try there too. That would make the status briefly Failed during every successful read and would assign the property an extra time. Parsed is inherited, so whether its setter is a plain store still has to be checked, and a tidy-up should not depend on it. Only the closing remark about the end of the try/catch block goes, since it says nothing the brace does not.

The parameterless constructor assigns new TD32(30) to the field itself, next to a constructor that takes a TD32. I chain the first to the second, so the default becomes an argument and there is one way to initialise the field. The comment explaining why the start value is 30 and not zero stays in the body, because that choice still needs its explanation. The other constructor should do nothing but store its argument, so the resulting instance is the same. I prefer this to a field initialiser, which would also build a throwaway TD32 whenever a caller supplies its own.

No signature changes, so callers compile as before. The != operator probably just negates ==, in which case it follows along without being touched. A null temperature, if TD32 is a reference type, still fails in the same way when compared or written, because the same member is called on the same field, and I add no guard for it.

Tests should pin the comparison table: both operands null, one null on each side, the same instance, equal temperatures and different temperatures. Beyond that, a default instance should equal one built from new TD32(30), a writer that throws should surface its own exception from ToBinaryStream, and a truncated stream should leave Parsed at Failed with the exception still propagating. All of these should hold before and after the change, which is the point of it.

@@ -19,10 +19,10 @@
         public const ushort TemperatureVariableId = 0x0e06;
 
         public TemperatureVariable()
+            : this(new TD32(30))
         {
             // A new instance starts with 30 rather than zero, so an unparsed TemperatureVariable
             // writes and compares as 30.
-            temperature = new TD32(30);
         }
 
         public TemperatureVariable(TD32 temperature)
@@ -46,31 +46,14 @@
             if (obj.GetType() != typeof(TemperatureVariable))
                 return base.Equals(obj);
 
-            TemperatureVariable lhs = (TemperatureVariable)obj;
-
-            if (!(this.temperature.Equals(lhs.temperature)))
-                return false;
-
-            return true;
+            return temperature.Equals(((TemperatureVariable)obj).temperature);
         }
 
         public static bool operator ==(TemperatureVariable a, TemperatureVariable b)
         {
-            // If both are null, or both are same instance, return true.
-            if (System.Object.ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-
-            // Both operands are distinct and non-null here, so the temperature comparison in
-            // Equals decides.
-            return a.Equals(b);
+            // The static object.Equals returns true for the same instance or two nulls and false
+            // when only one side is null; otherwise the temperature comparison in Equals decides.
+            return object.Equals(a, b);
         }
 
         public static bool operator !=(TemperatureVariable a, TemperatureVariable b)
@@ -80,16 +63,8 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // convert your TD32 class to bits
-                temperature.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // TD32 write failures reach the caller unchanged, with the original stack trace.
-                throw;
-            } // end of try catch block
+            // TD32 write failures reach the caller unchanged, with the original stack trace.
+            temperature.ToBinaryStream(writer);
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
@@ -107,7 +82,7 @@
                 // failed read even when the caller catches.
                 Parsed = ParsedStatus.Failed;
                 throw;
-            } // end of try catch block
+            }
         }
 
         public override ushort Variable_Id
